The semaphore check of the main window breaks down when only one instance slot is free before the program starts. The slot count taken while the program runs fails instead of reading zero, and the main window is then never told to close. The check should hold with one slot free, and a failure while the program runs should still close it and be reported clearly.

FreeSlots measures the count by taking a slot with WaitOne(0) and giving it back, and it asserts that the take succeeds. That makes zero a count it cannot express: with nothing free it throws instead of answering. Zero is a legitimate answer in the middle of this fact, because the running program is meant to hold one slot. The semaphore is opened by name with the same counts as Program, so copies of the program already running can probably leave just one slot free, and the program under test then takes it.

With three slots free, before is 3, the handler reads 2, and before - 1 equals during, now and afterwards. With one slot free, before is 1, the program takes that slot, and the handler's FreeSlots call fails its assertion. during stays at -1 and main.Close() is never reached, although the comment there relies on that call to end Program.Run. If FreeSlots returns 0 when the take fails, during becomes 0, which is exactly 1 - 1, and the fact passes as it should.

The same weakness is wider than the count. Anything that throws in the idle handler, including Single() when no MainForm is open, skips the close. What follows depends on how the message loop and Program.Run treat an exception from an Idle handler, which I still have to check; it may be a loop that goes on without end or an error that surfaces with the window still open. Neither is a good way to report a failed check. So I catch the exception in the handler, close the window regardless, and assert on the stored exception once Program.Run is back. If no main window was found there is nothing to close, so Application.ExitThread() ends the loop instead. A finally block around the checks would close the window too, but the exception would still travel through the program's loop, so keeping it and asserting later is the safer choice.

Letting FreeSlots return 0 must not weaken the fact. Today a start with no free slot fails at the first count. If that simply became 0, during at its initial -1 would equal before - 1 without the handler ever having run, leaving only the shown assertion to catch it. I therefore assert that before is above zero ahead of starting the program, with a message saying why. The final comparison gets slightly better: a slot that is not given back, with one free at the start, now reads as 1 against 0 rather than as a bare failed assertion inside the helper.

The stored failure has to be asserted before shown, since an early exception leaves shown false and would otherwise hide the cause. The comment on FreeSlots says that the assertion fails with no free slot, so it has to change as well. The case to pin down is one free slot at the start, expecting 1, 0 and 1 across the run.

@@ -52,11 +52,11 @@
         /// Takes one slot without waiting and gives it back; Release returns the count from before
         /// the release, so adding one gives the free count before WaitOne. For example, with 3
         /// slots free, WaitOne leaves 2, Release returns 2, and the method gives 3. With no free
-        /// slot, the assertion fails.
+        /// slot, WaitOne takes nothing, so nothing is released and the method gives 0.
         /// </summary>
         static int FreeSlots(Semaphore semaphore)
         {
-            Assert.True(semaphore.WaitOne(0));
+            if (!semaphore.WaitOne(0)) return 0;
             return semaphore.Release() + 1;
         }
 
@@ -70,7 +70,11 @@
                 using (Semaphore semaphore = new Semaphore(Program.MaxInstanceCount, Program.MaxInstanceCount, Program.InstanceGuid.ToString()))
                 {
                     int before = FreeSlots(semaphore), during = -1;
+                    // The program needs a slot of its own, so without a free one there is nothing
+                    // to measure.
+                    Assert.True(before > 0, "no free slot before the start");
                     bool shown = false;
+                    Exception failure = null;
                     EventHandler idle = null;
                     // Runs once the message loop started by Program.Run goes idle, which is after
                     // the main window and its children have shown.
@@ -79,15 +83,27 @@
                         // Unsubscribes first, so the checks run only once even though the loop
                         // goes idle many times.
                         Application.Idle -= idle;
-                        MainForm main = Application.OpenForms.OfType<MainForm>().Single();
-                        shown = main.MdiChildren.Contains(ActiveConnectionsForm.Instance) && ActiveConnectionsForm.Instance.Visible;
-                        during = FreeSlots(semaphore);
+                        MainForm main = null;
+                        try
+                        {
+                            main = Application.OpenForms.OfType<MainForm>().Single();
+                            shown = main.MdiChildren.Contains(ActiveConnectionsForm.Instance) && ActiveConnectionsForm.Instance.Visible;
+                            during = FreeSlots(semaphore);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the assertion after the run, so that a failure here does
+                            // not leave the program running.
+                            failure = e;
+                        }
                         // Closing the main window ends Program.Run, so control returns to the
-                        // assertions below.
-                        main.Close();
+                        // assertions below. Without a main window the loop is ended directly.
+                        if (main != null) main.Close();
+                        else Application.ExitThread();
                     };
                     Application.Idle += idle;
                     Program.Run();
+                    Assert.True(failure == null, "the check of the running program failed: " + failure);
                     Assert.True(shown);
                     // The running program holds one slot, and after it ends that slot is free
                     // again.
